Listing all couriers returns drivers without their category loaded unless the caller asks for it, while the single and filtered reads always bring it along. Make every courier listing include the category, still honouring any extra paths requested, so callers can rely on it.

Both GetAll overrides hand the courier test to base.GetMany as its filter, so DriverCategoryTypeId is checked inside the base query. That picks the right drivers but loads nothing extra: the parameterless overload passes no include path, and the other passes includePathes exactly as received. The header comment says GetSingle and GetMany always load DriverCategory, so code that reads driver.DriverCategory after one of those probably finds null, or triggers a lazy load, after GetAll.

I keep the filter in the query and only add the include. Switching GetAll to the load-then-filter approach of the other overrides would also fill the category, but it would fetch drivers of every category type just to discard most of them. The filter doesn't depend on the include, so which drivers come back stays the same. The cost is some extra category data per read, which seems fair for a list of couriers.

For the overload with paths, I append DriverCategory through Union, because a caller who wanted the category until now had to name it, and such calls must not request it twice. Take GetAll("Invoices"), with an invented path name: today the base read gets just "Invoices"; afterwards it gets "Invoices" and "DriverCategory", in that order. GetAll("DriverCategory") sends that one path both before and after. Union also collapses repeats within the caller's own paths, which should make no difference to loading. A null array, today forwarded as it is, becomes an empty one, so only the category is requested.

IDriverService is bound to DriverService, so whoever resolves the interface gets the fuller result without changing a call. Any caller that serialises these drivers will probably see the category appear in its output, which is worth checking. Tests should pin down that both overloads return couriers with DriverCategory populated, that non-couriers stay out, that caller paths survive, and that an explicitly named DriverCategory is passed once.

@@ -3,7 +3,8 @@
  * whose category's DriverCategoryTypeId equals FactureOutputType.Courier, while the FactureOutput
  * methods go straight to the base reads. The GetSingle and GetMany overrides always load the
  * DriverCategory navigation so the test can read it, then filter the returned list in memory. The
- * last three methods pass delivery info, state updates and bulk invoice assignment straight to the
+ * GetAll overrides load it too, for the caller's use, but filter inside the base query. The last
+ * three methods pass delivery info, state updates and bulk invoice assignment straight to the
  * repository.
  */
 using System;
@@ -59,14 +60,22 @@
         public override List<Driver> GetAll()
         {
             // Unlike the overrides above, the courier test is handed to base.GetMany as its
-            // filter, so it runs inside the base query rather than on the returned list, and no
-            // DriverCategory include is added.
-            return base.GetMany(d => (d.DriverCategory.DriverCategoryTypeId == (int)FactureOutputType.Courier));
+            // filter, so it runs inside the base query rather than on the returned list. The
+            // filter does not need the DriverCategory include; it is there so that callers get
+            // the category loaded, as they do from GetSingle and GetMany.
+            return base.GetMany(d => (d.DriverCategory.DriverCategoryTypeId == (int)FactureOutputType.Courier), "DriverCategory");
         }
 
         public override List<Driver> GetAll(params string[] includePathes)
         {
-            return base.GetMany(d => (d.DriverCategory.DriverCategoryTypeId == (int)FactureOutputType.Courier), includePathes);
+            // The caller's include paths are kept and DriverCategory is added after them. Union
+            // keeps it from being requested twice when the caller already names it, and a null
+            // array is treated as empty.
+            string[] allPathes = (includePathes ?? new string[0])
+                .Union(new[] { "DriverCategory" })
+                .ToArray();
+
+            return base.GetMany(d => (d.DriverCategory.DriverCategoryTypeId == (int)FactureOutputType.Courier), allPathes);
         }
         /// <summary>
         /// Calls the base read directly, so drivers of any category type come back; the six
